The three slider buttons on the Chart3D main panel (vertical exaggeration, camera angle and azimuth) drift out of step with the canvas. The value text under each button is set once when the menu is built and is not refreshed while sliding, on release or on cancel. Cancelling vertical exaggeration sets land equal to water, so a land factor that differed is lost. Cancelling azimuth does not redraw. All three sliders should show the canvas's current value at every stage, and a cancel should put back exactly what was there before, then redraw.

Each slider has the same five handlers: Changed, Start, Slide, MouseUp and Cancel. Start calls StartSlider, saves a canvas value and sets the slider position. Slide checks SliderStillActive, applies e.NewValue, sets the slider position again, calls Canvas.UserInteracting and redraws. MouseUp is empty. Cancel calls CancelSlider and puts the saved value back. The three copies have drifted apart, and none of them touches the value text.

The text is the AdditionalButtonText written in SetUpApplicationMenu from VScaleText, CamAngleText and AzimuthText. It is written again only in the public UpdateVScaleButton, UpdateAngleButton and UpdateAzimuthButton. Whether the canvas calls those while a slider runs still has to be checked. The comment on UpdateAngleButton suggests it does for the sight angle, but nothing in the slide handlers relies on it. Take vertical exaggeration at 2.0 dragged to 4.3. The canvas now holds 4.3 for land and water. The slider sits at 4.3, but the text still reads "2.0" unless some outside call refreshes it. If the user cancels, the canvas goes back to 2.0 and the slider position is never set back at all.

The vertical exaggeration cancel also loses data. DoStartVScale saves only ScaleFactorWater, and DoVScaleCancel passes it to SetVScale, which writes the same clamped value into both ScaleFactorLand and ScaleFactorWater. Suppose the canvas starts with land 3.0 and water 2.0, perhaps from saved settings. A started and then cancelled slide leaves land 2.0 and water 2.0. The cancel was meant to undo the slide, but it has changed the land factor.

Azimuth has its own gap. DoAzimuthCancel calls Canvas.SetAzimuth(_Azimuth) and stops there. The vertical scale cancel redraws through SetVScale, and the camera angle cancel redraws through SetCanvasCamAngle, but nothing redraws after an azimuth cancel. The restored heading may only show on the next unrelated redraw.

I want one rule for all three sliders. After any handler runs, the button's text and slider position match what the canvas holds. Cancel puts back the exact values from Start and redraws. Release confirms the value already applied. To do this I add one shared private helper. It looks up a MainPanel button by name and sets both AdditionalButtonText and SliderValue, skipping a missing button the way the current per-button methods do. Each slider then gets a small refresh method that passes its button name, its existing text function and its slider value. These take the place of SetVScaleSliderValue, SetCamAngleSliderValue and SetAzimuthSliderValue. The slider values keep their current conversions: a float cast for the scale factor, and Convert.ToInt32 for angle and azimuth, with its rounding comment kept.

I considered a table-driven design with one descriptor per slider holding delegates for read, apply and text, and one set of handlers for all three. The handlers still have to stay as separate methods, though. GetApplicationMenuDelegates binds them by position through the OfflineHandling wrappers, and the order of that list must stay aligned with the menu definition, so I keep every handler signature and its slot. A descriptor layer would also hide real differences between the sliders. Camera angle clamps to 10 to 90 degrees. Vertical exaggeration clamps to 1 to 10 and writes both factors. Azimuth goes straight to SetAzimuth without clamping. Shared helpers with per-slider refresh methods remove the duplicated lookup code and keep those differences easy to see.

For vertical exaggeration, Start now saves ScaleFactorLand and ScaleFactorWater into two fields, and Cancel writes each one back directly without going through SetVScale. I leave out the clamp on purpose. These were valid canvas values when the slider started, and clamping them could change a value the user never touched. SetVScale itself stays as it is for the slide path, still clamping to 1.0 to 10.0. For the land 3.0, water 2.0 example, cancel now leaves land 3.0 and water 2.0, where before it left 2.0 and 2.0. The private field _VScaleFactor becomes _VScaleFactorWater next to the new _VScaleFactorLand. It is used only in the two handlers I am changing, and the summary comment on the fields is updated to say both factors are kept.

Camera angle cancel already goes through SetCanvasCamAngle, which clamps and redraws, and that is fine because the saved angle came from the canvas. It only gains the refresh afterwards. Azimuth cancel gains the refresh and an explicit Redraw. In every cancel the refresh runs after the value is restored, so the text and slider show the restored value and not the dragged one.

The MouseUp handlers are empty today. They now only refresh the button. The last accepted slide value is already on the canvas, and applying e.NewValue again on release could go around SliderStillActive, whose exact meaning after release belongs to the base class and probably differs. A refresh on release is harmless either way. It also covers a slide event that SliderStillActive rejected, where the slider thumb may sit on a value the canvas never took.

Clamping now shows on the button as well. Dragging vertical exaggeration below the bottom of its range, say to 0.5, gives a canvas value of 1.0. The text then reads "1.0" and the slider position is set to 1.0, so the displayed value matches the applied one. For the camera angle, a drag to 95 becomes 90 on the canvas and "90" on the button.

SetUpApplicationMenu currently writes only the text for the three buttons, through menu.GetButton with a single name, and dereferences the result without a null check. I replace those three lines with the three refresh calls. The menu now starts with slider positions that match the canvas, not only the text, and a menu definition without one of these buttons no longer throws NullReferenceException there. The refresh looks the button up with the panel-qualified GetButton("MainPanel", ...) like most other methods here. SetCurrentPanel("MainPanel") has just run, so the single-name lookup probably found the same button.

The public UpdateVScaleButton, UpdateAngleButton and UpdateAzimuthButton keep their names and redraw behaviour: the first two redraw and the azimuth one does not, and its comment stays true. Each now calls the matching refresh, so it also sets the slider position along with the text. Callers from elsewhere keep working unchanged. The only visible difference is a slider position that now follows the canvas when those methods are called. Chart3DCanvas holds a Controller accessor and probably uses these methods. If it calls them during a slide, the refresh repeats what the slide handler just did, which is idempotent.

The Changed handlers stay empty, and nothing outside the slider fields and their summary comment, the three slider regions, the setup block and a new helper placed just before Redraw is touched. Start still calls StartSlider first, and Slide still calls Canvas.UserInteracting before Redraw, so interaction reporting is unchanged.

A test should pin down several cases. With land 3.0 and water 2.0, start the vertical exaggeration slider, slide to 5.0, then cancel, and assert land 3.0, water 2.0, text "2.0" and slider position 2.0. During a slide to 4.3, the text reads "4.3" before release. A slide to 0.5 leaves text "1.0". An azimuth cancel triggers a redraw and leaves the button showing the saved azimuth rounded to whole degrees. A menu without btnAngle no longer throws during setup.

@@ -34,11 +34,13 @@
 
 		/// <summary>
 		/// These hold the values saved when a slider starts, and the matching Cancel handler
-		/// restores them.
+		/// restores them. The land and water factors are saved separately, because they need
+		/// not be equal when the vertical exaggeration slider starts.
 		/// </summary>
 		private double _CamAngle;
 		private double _Azimuth;
-		private double _VScaleFactor;
+		private double _VScaleFactorLand;
+		private double _VScaleFactorWater;
 
 		// Constructor
 
@@ -88,14 +90,11 @@
 			// Sync to chart
 			Init("MainPanel", "btnSync", Canvas.SyncToChart);
 
-			// Vertical exaggeration
-			menu.GetButton("btnVerticalScale").AdditionalButtonText = VScaleText();
-
-			// Cam. Angle
-			menu.GetButton("btnAngle").AdditionalButtonText = CamAngleText();
-
-			// Azimuth
-			menu.GetButton("btnAzimuth").AdditionalButtonText = AzimuthText();
+			// Vertical exaggeration, Cam. Angle and Azimuth: the value text and the slider
+			// position both start from the canvas. A missing button is skipped.
+			RefreshVScaleButton();
+			RefreshCamAngleButton();
+			RefreshAzimuthButton();
 
 			// Photo overlay
 			Init("MainPanel", "btnPhotoOverlay", Canvas.PhotoOverlay);
@@ -255,10 +254,11 @@
 		{
 			StartSlider();
 
-			// The water factor is saved. Cancel passes it back through SetVScale, which sets both
-			// the land and the water factor.
-			_VScaleFactor = Canvas.ScaleFactorWater;
-			SetVScaleSliderValue();
+			// Both factors are saved, so that cancel puts back exactly what was there even when
+			// land and water differed before the slider started.
+			_VScaleFactorLand = Canvas.ScaleFactorLand;
+			_VScaleFactorWater = Canvas.ScaleFactorWater;
+			RefreshVScaleButton();
 		}
 
 		private void DoVScaleChanged(object sender, MultiChangedEventArgs e)
@@ -267,12 +267,13 @@
 
 		private void DoVScaleSlide(object sender, ValueChangedEventArgs e)
 		{
-			// Slide values are applied only while SliderStillActive accepts the event.
+			// Slide values are applied only while SliderStillActive accepts the event. The button
+			// then shows the clamped value that the canvas actually took.
 			if (SliderStillActive(e))
 			{
 				SetVScale(e.NewValue);
 
-				SetVScaleSliderValue();
+				RefreshVScaleButton();
 				Canvas.UserInteracting();
 				Redraw();
 			}
@@ -280,13 +281,22 @@
 
 		private void DoVScaleMouseUp(object sender, ValueChangedEventArgs e)
 		{
+			// The last accepted slide value is already on the canvas. Releasing the slider only
+			// brings the button text and position in line with it.
+			RefreshVScaleButton();
 		}
 
 		private void DoVScaleCancel(object sender, EventArgs e)
 		{
 			CancelSlider();
 
-			SetVScale(_VScaleFactor);
+			// The saved factors go back unchanged and without clamping, since they were valid
+			// canvas values when the slider started.
+			Canvas.ScaleFactorLand = _VScaleFactorLand;
+			Canvas.ScaleFactorWater = _VScaleFactorWater;
+			RefreshVScaleButton();
+
+			Redraw();
 		}
 
 		private void SetVScale(double v)
@@ -318,25 +328,19 @@
 			return Canvas.ScaleFactorWater.ToString("0.0", LT.NumberFmt);
 		}
 
-		private void SetVScaleSliderValue()
-		{
-			MultiButton btn = _PaneLocal.ApplicationMenu.GetButton("MainPanel", "btnVerticalScale");
-			if (btn != null)
-			{
-				btn.SliderValue = (float)Canvas.ScaleFactorWater;
-			}
+		private void RefreshVScaleButton()
+		{
+			// The water factor drives both the text and the slider position.
+			RefreshSliderButton("btnVerticalScale", VScaleText(), (float)Canvas.ScaleFactorWater);
 		}
 
 		/// <summary>
-		/// Called when the UOM for vertical scale changes
+		/// Called when the UOM for vertical scale changes. Sets the button text and slider
+		/// position from the canvas, then redraws.
 		/// </summary>
 		public void UpdateVScaleButton()
 		{
-			MultiButton btn = _PaneLocal.ApplicationMenu.GetButton("MainPanel", "btnVerticalScale");
-			if (btn != null)
-			{
-				btn.AdditionalButtonText = VScaleText();
-			}
+			RefreshVScaleButton();
 
 			Redraw();
 		}
@@ -351,7 +355,7 @@
 
 			// The camera angle is saved in degrees so that cancel can restore it.
 			_CamAngle = Canvas.SightAngle.InDeg;
-			SetCamAngleSliderValue();
+			RefreshCamAngleButton();
 		}
 
 		private void DoCamAngleChanged(object sender, MultiChangedEventArgs e)
@@ -364,7 +368,7 @@
 			{
 				SetCanvasCamAngle(e.NewValue);
 
-				SetCamAngleSliderValue();
+				RefreshCamAngleButton();
 				Canvas.UserInteracting();
 				Redraw();
 			}
@@ -372,13 +376,17 @@
 
 		private void DoCamAngleMouseUp(object sender, ValueChangedEventArgs e)
 		{
+			// The angle is already applied. Only the button is brought in line with the canvas.
+			RefreshCamAngleButton();
 		}
 
 		private void DoCamAngleCancel(object sender, EventArgs e)
 		{
 			CancelSlider();
 
+			// SetCanvasCamAngle redraws. The button follows the restored angle.
 			SetCanvasCamAngle(_CamAngle);
+			RefreshCamAngleButton();
 		}
 
 		private void SetCanvasCamAngle(double v)
@@ -410,26 +418,19 @@
 			return Canvas.SightAngle.InDeg.ToString("0");
 		}
 
-		private void SetCamAngleSliderValue()
-		{
-			MultiButton btn = _PaneLocal.ApplicationMenu.GetButton("MainPanel", "btnAngle");
-			if (btn != null)
-			{
-				// Convert.ToInt32 rounds half to even, so 44.5 gives 44 and 45.5 gives 46.
-				btn.SliderValue = Convert.ToInt32(Canvas.SightAngle.InDeg);
-			}
+		private void RefreshCamAngleButton()
+		{
+			// Convert.ToInt32 rounds half to even, so 44.5 gives 44 and 45.5 gives 46.
+			RefreshSliderButton("btnAngle", CamAngleText(), Convert.ToInt32(Canvas.SightAngle.InDeg));
 		}
 
 		/// <summary>
-		/// Called when the value of SightAngle is updated on the canvas, and we need to update the button text.
+		/// Called when the value of SightAngle is updated on the canvas, and we need to update the
+		/// button text and slider position.
 		/// </summary>
 		public void UpdateAngleButton()
 		{
-			MultiButton btn = _PaneLocal.ApplicationMenu.GetButton("MainPanel", "btnAngle");
-			if (btn != null)
-			{
-				btn.AdditionalButtonText = CamAngleText();
-			}
+			RefreshCamAngleButton();
 
 			Redraw();
 		}
@@ -443,7 +444,7 @@
 			StartSlider();
 
 			_Azimuth = Canvas.Azimuth.InDeg;
-			SetAzimuthSliderValue();
+			RefreshAzimuthButton();
 		}
 
 		private void DoAzimuthChanged(object sender, MultiChangedEventArgs e)
@@ -457,7 +458,7 @@
 				// The slider value goes straight to SetAzimuth with no clamping here.
 				Canvas.SetAzimuth(e.NewValue);
 
-				SetAzimuthSliderValue();
+				RefreshAzimuthButton();
 				Canvas.UserInteracting();
 				Redraw();
 			}
@@ -465,13 +466,19 @@
 
 		private void DoAzimuthMouseUp(object sender, ValueChangedEventArgs e)
 		{
+			// The azimuth is already applied. Only the button is brought in line with the canvas.
+			RefreshAzimuthButton();
 		}
 
 		private void DoAzimuthCancel(object sender, EventArgs e)
 		{
 			CancelSlider();
 
+			// Unlike the other two sliders, SetAzimuth does not redraw, so the redraw is done here.
 			Canvas.SetAzimuth(_Azimuth);
+			RefreshAzimuthButton();
+
+			Redraw();
 		}
 
 		private string AzimuthText()
@@ -479,24 +486,16 @@
 			return Canvas.Azimuth.InDeg.ToString("0");
 		}
 
-		private void SetAzimuthSliderValue()
-		{
-			MultiButton btn = _PaneLocal.ApplicationMenu.GetButton("MainPanel", "btnAzimuth");
-			if (btn != null)
-			{
-				btn.SliderValue = Convert.ToInt32(Canvas.Azimuth.InDeg);
-			}
+		private void RefreshAzimuthButton()
+		{
+			RefreshSliderButton("btnAzimuth", AzimuthText(), Convert.ToInt32(Canvas.Azimuth.InDeg));
 		}
 
 		public void UpdateAzimuthButton()
 		{
-			// Unlike the vertical scale and angle updates, this update only sets the text and does
-			// not redraw.
-			MultiButton btn = _PaneLocal.ApplicationMenu.GetButton("MainPanel", "btnAzimuth");
-			if (btn != null)
-			{
-				btn.AdditionalButtonText = AzimuthText();
-			}
+			// Unlike the vertical scale and angle updates, this update only sets the text and
+			// slider position and does not redraw.
+			RefreshAzimuthButton();
 		}
 
 		#endregion
@@ -630,6 +629,18 @@
 			Return();
 		}
 
+		private void RefreshSliderButton(string buttonName, string text, float sliderValue)
+		{
+			// Sets the value text and the slider position of a MainPanel slider button together,
+			// so the two never show different values. A missing button is skipped.
+			MultiButton btn = _PaneLocal.ApplicationMenu.GetButton("MainPanel", buttonName);
+			if (btn != null)
+			{
+				btn.AdditionalButtonText = text;
+				btn.SliderValue = sliderValue;
+			}
+		}
+
 		private void Redraw()
 		{
 			Canvas.Redraw();
